The session store and audio layout tests leave several behaviours unpinned. Nothing checks that two sessions under one root stay apart, or that calling Update again replaces the whole document. Layout selection is only tested with the game track passed first, and without a microphone only silent and no_samples game audio are tried. The rejection cases cover microphone problems but not the same faults on the game side. The suite should cover these cases so that a regression in session isolation, document rewriting or mux selection fails a test.

Today the store tests check two things. One test creates a session, checks its GUID directory and its Preparing document, then calls Update once and reads the values back. A second test shows that Update throws DirectoryNotFoundException when the directory is gone. The layout tests are a theory where the game track always comes before the microphone, a two-row theory with no microphone at all, and a set of microphone-centred inputs that must throw InvalidDataException.

Each test gets a fresh root from the field initializer, so every store test works with exactly one session. Nothing shows that a second Create under the same root gets its own id and its own directory. Nothing shows that updating one session leaves the other session's session.json alone. A recorder that reused a directory, or computed the id from something coarser than a fresh GUID, would pass every current test. I want a fact that creates two sessions and checks that the ids differ, the directories differ, and the root holds exactly two directories. It then moves the first session to Completed and checks that the second still reads back as Preparing with its own SessionId.

The document is rewritten many times during a session, but the existing fact calls Update only once. A second Update that merged with the old contents, or left a temporary or backup file beside the document, would go unnoticed. I will add a fact that updates twice. The first update sets Completed, one minute of duration and a microphone track. The second is copied from the first with `with`, and it changes UpdatedAtUtc and the duration and adds a silent game track. The read-back must match the second document on UpdatedAtUtc, RecordedDurationMilliseconds and AudioTracks. The directory must still list only session.json, the same check the first fact already makes after one Update. I compare the duration against `late.RecordedDurationMilliseconds` rather than a literal, so the assertion does not depend on whether that property is an int, a long or nullable.

I considered folding the second update into the existing fact. That fact already asserts a lot and carries careful comments about the with-expression and the raw JSON. A separate fact reads better, and its failure message names the behaviour directly.

On the layout side, the first theory always builds `[Game(game), Mic()]` when a game status is given. Its name says the microphone goes first, yet the microphone never arrives first, so an implementation that simply reversed its input would pass. A short fact that selects from both `[Game("encoded"), Mic()]` and `[Mic(), Game("encoded")]` closes that gap. It expects "recording.mic.m4a" then "recording.game.m4a" for the microphone-first input and identical files, sources and reason for both orders. Under the current theory alone, a reversing implementation gives the right answer for the game-first input. For the microphone-first input it would give ["recording.game.m4a", "recording.mic.m4a"], and the new fact catches that.

The no-microphone theory tries only "silent" and "no_samples". The first theory shows that "encoded" is kept like "silent" and "failed" is dropped like "no_samples", with the status reported as the reason. Without a microphone the same rules should give ["recording.game.m4a"] with sources ["game"] and a null reason for encoded. For failed they should give an empty layout with "failed" as the reason. Adding those two InlineData rows keeps the theory's shape and covers all four statuses. The comment in that method lists only silent and no_samples, so I will widen it to name encoded and failed too.

The rejection set covers a failed microphone next to a game track, two microphones, a microphone file that is not .m4a, and an unknown "desktop" source. The game side has no matching cases. Two game tracks should be as unmuxable as two microphones, because the layout maps each source to one file and one entry in Sources. A game file ending in .wav cannot go into the recording any more than a .wav microphone can. A failed microphone alone should also throw, not only when a game track sits beside it. The present row cannot tell "a failed microphone is rejected" apart from "a failed microphone with a game track is rejected". I will add these three inputs to Unusable and update its summary, which currently lists exactly four situations. If Select accepts duplicate game tracks or a non-.m4a game file today, these rows expose a real gap in the muxing guard rather than a test mistake. That still has to be checked against the implementation, but the microphone checks suggest it mirrors them.

The .wav game case needs a different file name, and the Game helper hard-codes "recording.game.m4a". I will give Game an optional file parameter with that default, as Mic already has. Existing calls keep their meaning, and the helper summary stays true, since source, file name and status are still the only things that vary.

I am deliberately not adding a case for an empty track list, or for status values other than the four already used. The current lines give no clue whether an empty input is treated like a missing game track or rejected, and a test that guesses would pin down behaviour nobody has decided on. The new cases all follow rules the existing rows already state for the other source or the other input order.

Edge cases in the new store facts are small. The `with` copies of a record carry the mutable Status across, so `late` is still Completed without setting it again, and changing `late` does not touch `early`. The two-session fact relies on Create writing the document immediately, which the existing fact already asserts by reading back Preparing before any Update. Counting directories under the root is safe because each test owns a fresh temp root that Dispose deletes.

Every new assertion uses only store and layout members the file already calls: Create, Update, SessionDirectory, DeliveryStore.ReadDocument, RecordingAudioLayout.Select and the document's properties. No new import is needed, and no existing check is removed or loosened. The changes add cases and sharpen the order check; none touches what the store or layout promises to callers.

@@ -76,11 +76,56 @@
         Assert.Throws<DirectoryNotFoundException>(() => store.Update(document));
     }
 
+    [Fact]
+    public void Each_session_gets_its_own_directory_and_document()
+    {
+        var first = SessionArtifactStore.Create(_root, out var firstDocument);
+        var second = SessionArtifactStore.Create(_root, out var secondDocument);
+        // Two sessions under one root must never share an id or a directory, or one recording
+        // would overwrite the other's session.json.
+        Assert.NotEqual(firstDocument.SessionId, secondDocument.SessionId);
+        Assert.NotEqual(first.SessionDirectory, second.SessionDirectory);
+        Assert.Equal(2, Directory.GetDirectories(_root).Length);
+
+        var finished = firstDocument with { UpdatedAtUtc = firstDocument.StartedAtUtc.AddMinutes(1) };
+        finished.Status = SessionDocumentStatus.Completed;
+        first.Update(finished);
+
+        // Updating the first session leaves the second one's document as Create wrote it.
+        Assert.Equal(SessionDocumentStatus.Completed, DeliveryStore.ReadDocument(first.SessionDirectory)!.Status);
+        var untouched = DeliveryStore.ReadDocument(second.SessionDirectory)!;
+        Assert.Equal(SessionDocumentStatus.Preparing, untouched.Status);
+        Assert.Equal(secondDocument.SessionId, untouched.SessionId);
+    }
+
+    [Fact]
+    public void Update_replaces_the_previous_document_instead_of_merging_with_it()
+    {
+        var store = SessionArtifactStore.Create(_root, out var document);
+        var early = document with { UpdatedAtUtc = document.StartedAtUtc.AddMinutes(1), AudioTracks = [Mic()] };
+        early.Status = SessionDocumentStatus.Completed;
+        early.RecordedDurationMilliseconds = 60_000;
+        store.Update(early);
+
+        // The with-expression carries Status over, so late differs from early only in the values
+        // set here.
+        var late = early with { UpdatedAtUtc = document.StartedAtUtc.AddMinutes(2), AudioTracks = [Mic(), Game("silent")] };
+        late.RecordedDurationMilliseconds = 120_000;
+        store.Update(late);
+
+        var read = DeliveryStore.ReadDocument(store.SessionDirectory)!;
+        Assert.Equal(late.UpdatedAtUtc, read.UpdatedAtUtc);
+        Assert.Equal(late.RecordedDurationMilliseconds, read.RecordedDurationMilliseconds);
+        Assert.Equal(late.AudioTracks, read.AudioTracks);
+        // A second rewrite must leave no temporary or backup file beside the document either.
+        Assert.Equal(["session.json"], Directory.GetFiles(store.SessionDirectory).Select(Path.GetFileName));
+    }
+
     /// <summary>
     /// Both helpers fix the two trailing counts at 10, so only the source, file name and status
     /// vary between cases.
     /// </summary>
-    private static AudioTrackDocument Game(string status) => new("selected_process_tree", "recording.game.m4a", status, 10, 10);
+    private static AudioTrackDocument Game(string status, string file = "recording.game.m4a") => new("selected_process_tree", file, status, 10, 10);
     private static AudioTrackDocument Mic(string status = "encoded", string file = "recording.mic.m4a") => new("microphone", file, status, 10, 10);
 
     [Theory]
@@ -105,13 +150,29 @@
         Assert.Equal(reason, finalized.GameAudioReason);
     }
 
+    [Fact]
+    public void Audio_layout_order_does_not_depend_on_the_input_order()
+    {
+        // The microphone must come first however the tracks arrive, so both input orders give
+        // the same files, sources and reason.
+        var (gameFirstFiles, gameFirst) = RecordingAudioLayout.Select([Game("encoded"), Mic()]);
+        var (micFirstFiles, micFirst) = RecordingAudioLayout.Select([Mic(), Game("encoded")]);
+        string[] expectedFiles = ["recording.mic.m4a", "recording.game.m4a"];
+        Assert.Equal(expectedFiles, micFirstFiles);
+        Assert.Equal(gameFirstFiles, micFirstFiles);
+        Assert.Equal(gameFirst.Sources, micFirst.Sources);
+        Assert.Equal(gameFirst.GameAudioReason, micFirst.GameAudioReason);
+    }
+
     [Theory]
+    [InlineData("encoded", new[] { "recording.game.m4a" }, new[] { "game" }, null)]
     [InlineData("silent", new[] { "recording.game.m4a" }, new[] { "game" }, null)]
     [InlineData("no_samples", new string[0], new string[0], "no_samples")]
+    [InlineData("failed", new string[0], new string[0], "failed")]
     public void Audio_layout_without_a_microphone_keeps_the_game_when_usable(string game, string[] expectedFiles, string[] sources, string? reason)
     {
-        // With no microphone, a silent game track is the only file kept. A no_samples game track
-        // leaves an empty layout and gives no_samples as the reason.
+        // With no microphone, an encoded or silent game track is the only file kept. A no_samples
+        // or failed game track leaves an empty layout and gives that status as the reason.
         var (files, finalized) = RecordingAudioLayout.Select([Game(game)]);
         Assert.Equal(expectedFiles, files);
         Assert.Equal(sources, finalized.Sources);
@@ -119,14 +180,18 @@
     }
 
     /// <summary>
-    /// Each set must make Select throw InvalidDataException: a failed microphone, two microphone
-    /// tracks, a microphone file that is not .m4a, or an unknown "desktop" source.
+    /// Each set must make Select throw InvalidDataException: a failed microphone with or without
+    /// game audio, two microphone tracks, two game tracks, a microphone or game file that is not
+    /// .m4a, or an unknown "desktop" source.
     /// </summary>
     public static TheoryData<AudioTrackDocument[]> Unusable => new()
     {
         { [Mic("failed"), Game("encoded")] },
+        { [Mic("failed")] },
         { [Mic(), Mic()] },
+        { [Game("encoded"), Game("silent")] },
         { [Mic(file: "recording.mic.wav")] },
+        { [Mic(), Game("encoded", "recording.game.wav")] },
         { [Mic(), new("desktop", "recording.desktop.m4a", "encoded", 10, 10)] },
     };
 
